When the menu springs to a page, OnPageChangeEnd is raised straight away, while the menu is still at its old position. It should be raised only once the menu has come to rest on the page. Placing the menu on a page at once must also hold: a spring still running towards another page must not pull it away or report that other page afterwards.

SnapToPage treats its two modes alike at the end. With animate set it calls SpringPanel.Begin, which only starts a movement that runs over the following frames, and then falls through to the same OnPageChangeEnd block that the immediate branch reaches. So the end of the page change is announced in the same call that starts the animation. Anything a listener does on arrival, such as enabling a page's buttons, happens while the menu is still sliding. The return value of SpringPanel.Begin, which is the handle on that movement, is thrown away.

Take a menu at x 0 and a page whose GetPageX is 640. SnapToPage(1, true) builds a target with x -640, starts the spring and calls OnPageChangeEnd(1) at once, with the menu still at 0. With the new lines the same call returns without the callback, and OnPageChangeEnd(1) comes when the spring finishes at -640. SnapToPage(1, false) is unaffected in this respect: the position is set to -640 and the callback follows within the call.

The immediate branch has a related gap. If SnapToPage(0, false) comes while the spring to -640 is running, the present code writes x 0 but leaves the SpringPanel enabled, so the next frames pull the menu back towards -640. Once the callback hangs on the spring, that leftover would also report page 1 after page 0 has already been reported. That is why the immediate branch has to clear the handler and disable the component before it sets the position, and why I count this as part of the same fix.

I use the spring's own onFinished hook rather than comparing positions in an Update of my own. The spring already decides when it is close enough to stop, and a second threshold here could disagree with it. Assigning the handler instead of adding to it means that a second animated call simply replaces the first: the component is reused on the same game object, so only the latest page is reported. The handler captures the page it was started for, so the number always belongs to that movement. The hook is part of the NGUI SpringPanel, but the bundled version still has to be checked for it.

Callers notice the later callback in the animated case, and one consequence of it: a movement that is superseded or stopped part-way raises no end for its page. That seems right, since the menu never arrived there, and the summary should say so. Code that fetches the component from DragRoot keeps compiling, because no public name or signature changes. A test should pin down four things: no end callback during an animated call, exactly one after the spring settles, only the last page reported when two animated calls overlap, and a position that stays put with a single callback when an immediate call interrupts a spring.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Without animate the menu is placed on the page at once; with it, it springs there.
+    /// OnPageChangeEnd is raised when the menu rests on the page, so an animated change raises it
+    /// only after the spring has finished, and not at all if the spring is interrupted.
     /// </summary>
     public void SnapToPage(int page, bool animate)
     {
@@ -43,13 +45,32 @@
         Vector3 target = new Vector3(-GetPageX(page), transform.localPosition.y, transform.localPosition.z);
         if (animate)
         {
-            SpringPanel.Begin(gameObject, target, SpringStrength);
+            SpringPanel spring = SpringPanel.Begin(gameObject, target, SpringStrength);
+            spring.onFinished = () => RaisePageChangeEnd(page);
         }
         else
         {
+            StopSpring();
             transform.localPosition = target;
+            RaisePageChangeEnd(page);
         }
+    }
 
+    /// <summary>
+    /// Drops a spring that is still running, so that it neither moves the menu nor reports its page.
+    /// </summary>
+    private void StopSpring()
+    {
+        SpringPanel spring = GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.onFinished = null;
+            spring.enabled = false;
+        }
+    }
+
+    private void RaisePageChangeEnd(int page)
+    {
         if (OnPageChangeEnd != null)
         {
             OnPageChangeEnd(page);
